A portfolio folder only gives access to its raw /Parent, /Child and /Next links. Anyone who wants a folder's contents must follow the chain by hand, guard against links that loop, and set several links in step to add a folder.

Let callers list direct and nested subfolders and ancestors, find folders by /ID or by names level by level, and append a subfolder, refusing one already linked or one that contains the target. Walks must end on looping links.

Validation should also report child and sibling links that disagree with /Parent, and loops among parents or subfolders.

The class describes itself as a typed view of a portfolio folder dictionary whose folders link through /Parent, /Child and /Next. That is also where it stops. EntryParent, EntryChild and EntryNext each hand back one neighbouring folder, so the tree those links describe exists only in the caller's head. A caller who wants the contents of a folder has to know that /Child is the first subfolder only, and that the others hang off /Next.

Reading by hand is tedious, but the real trap is termination. The comment in Validate already admits that the three links can form cycles and that recursion relies on validation.Start refusing an element it has started. A plain loop over EntryNext has no such protection. If a folder has subfolders 1 and 2, and the /Next of 2 leads back to 1, a hand-written loop visits 1, 2, 1, 2 without end.

Writing has the opposite problem: nothing ties the links together. Adding a third subfolder means finding the last sibling, setting its /Next and setting /Parent on the new folder. Forgetting the last step leaves a folder that shows up going down but not going up. I want that sequence in one place, next to the properties it uses.

Validation has the matching gap. For each linked folder it checks that Ref is set and then validates the folder, but it never compares one link with another. Take a folder X whose /Child is Y, where the /Parent of Y names some other folder Z. At the /Child step the present code finds Y indirect and moves on, so the contradiction passes unremarked at that step.

I start with three enumerations: Subfolders for one level, AllSubfolders for everything beneath, and Ancestors for the way up. Each keeps a set of the folders it has met, seeded with the starting folder, and goes no further from a repeat. For the looping chain above, Subfolders gives 1 and 2 and ends. Seeding with the starting folder also means a folder can never be listed as its own subfolder or ancestor.

The set needs a sound idea of sameness. Two routes to one dictionary, for example down through /Child and back through /Parent, can give two separate FolderElement objects, because each element caches its neighbours in its own fields. Comparing the wrappers would therefore miss repeats. Comparing /ID would be no better, since it is a nullable number in the file and may be absent or duplicated in exactly the damaged files where this matters. I compare the Atom each element wraps, by reference, and fall back to the element itself when it has no atom yet.

That choice rests on elements for the same indirect object sharing one Atom instance. This is probably so, since an element is a view over existing atoms, but it has to be checked, because the validation rules depend on it too. If it were false, sound trees would be reported as inconsistent. A test that loads a parent, steps to its child and back up, and expects a clean validation would settle it.

For AllSubfolders I use an explicit stack instead of nested enumerators. Long sibling chains and deep nesting then cost heap entries, not nested calls. The folder's /Next is pushed before its /Child, so the child comes off first and the order is a folder, then everything beneath it, then its next sibling. With A holding A1 and followed by B, the result is A, A1, B.

There are two lookups because there are two ways to know a folder. FindFolder takes an /ID and searches the folder itself and everything below it. FindSubfolder takes one name per level, so asking for Reports and then March descends two levels and returns null if either is missing. I take separate names instead of one joined string so that no separator has to be chosen or escaped. Name comparison is exact, and when siblings share a name the first in chain order is followed.

AppendSubfolder has to refuse input before it changes anything. A folder that already has a /Parent or a /Next belongs to a chain, and appending it would drag its siblings along or leave the old parent pointing at it. The top folder of the same tree has neither link, so it needs its own check: if the folder being appended is this one or one of its ancestors, accepting it would close a loop. All these cases throw ArgumentException, and a null folder throws ArgumentNullException.

When the append goes ahead, /Parent is set first and the folder is then attached, either as /Child when there are no subfolders or as /Next of the last one. The order matters if the setter stores something other than the object it is given, because the stored dictionary then already carries its parent. For the same reason the method returns the element read back from the link. In a looping chain the last distinct subfolder is the one whose /Next closes the loop, so appending replaces that link. It does not invent an /ID or a name, since those are the caller's data.

In Validate I add rules where the links are already examined. The first child must name this folder as its parent, and the next sibling must name the same parent as this folder, or none if this one has none. Together these cover a whole chain without rescanning it for each member. In the X, Y, Z example, the /Child step on X now reports the /ID of Y as an incorrect entry value. A child with no /Parent at all is reported the same way.

Loops need a separate check, because every link in one can agree with its neighbours. Subfolders 1 and 2 in the looping chain both name the right parent, so only the fact that the last distinct one still has a /Next gives it away, and the /Child step reports the /ID of 2. Upwards, a folder is reported when its ancestors lead back to it, which includes a folder that is its own parent. A folder beneath such a loop is not blamed. A top folder whose own /Next loops has no parent to check the chain, and I accept that gap.

The new reports come before the nested Validate call, while the current entry is still the link in question. They read a few links of neighbouring folders earlier than before, so it is worth checking that early caching hides no report made on first reading. Beyond that, tests should pin down the traversal order, termination on looping siblings and parents, both append positions, each refusal leaving the links untouched, and one report each for a wrong parent, a missing parent and a sibling loop.

@@ -2,13 +2,16 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
 
 	/// <summary>
 	/// Typed view of a portfolio folder dictionary. Folders link to one another through /Parent,
-	/// /Child and /Next, which are kept as indirect references.
+	/// /Child and /Next, which are kept as indirect references. The tree which these links describe
+	/// can be read through Subfolders, AllSubfolders and Ancestors, searched using FindFolder and
+	/// FindSubfolder, and extended using AppendSubfolder.
 	/// </summary>
 	public class FolderElement : Element {
 
@@ -104,7 +107,8 @@
 		}}
 
 		/// <summary>
-		/// /Parent value.
+		/// /Parent value. The folder containing this one, or null for the top folder. Setting this
+		/// changes one link only. Use AppendSubfolder to keep all the links in step.
 		/// </summary>
 		public FolderElement EntryParent { get {
 			if (mEntryParent == null) {
@@ -118,7 +122,8 @@
 		}}
 
 		/// <summary>
-		/// /Child value.
+		/// /Child value. The first subfolder only. The others follow through its /Next entry.
+		/// Use Subfolders to get all of them.
 		/// </summary>
 		public FolderElement EntryChild { get {
 			if (mEntryChild == null) {
@@ -130,7 +135,8 @@
 		}}
 
 		/// <summary>
-		/// /Next value.
+		/// /Next value. The next folder at the same level, which should have the same /Parent
+		/// as this one.
 		/// </summary>
 		public FolderElement EntryNext { get {
 			if (mEntryNext == null) {
@@ -206,6 +212,69 @@
 		}}
 
 		#endregion Instance properties - entries
+
+		#region Instance properties - hierarchy
+
+		/// <summary>
+		/// The folders directly inside this one, in the order in which they are linked. The links are
+		/// followed as the enumeration proceeds. If they form a loop the enumeration ends at the first
+		/// folder which has already been met.
+		/// </summary>
+		public IEnumerable<FolderElement> Subfolders { get {
+			HashSet<FolderElement> visited = new HashSet<FolderElement>(FolderComparer.Instance);
+			visited.Add(this);
+			FolderElement folder = EntryChild;
+			while (folder != null && visited.Add(folder)) {
+				yield return folder;
+				folder = folder.EntryNext;
+			}
+		}}
+
+		/// <summary>
+		/// The folders inside this one at every level. Each folder is followed by everything beneath
+		/// it and then by its next sibling. No folder is returned more than once, even if the links
+		/// form a loop.
+		/// </summary>
+		public IEnumerable<FolderElement> AllSubfolders { get {
+			HashSet<FolderElement> visited = new HashSet<FolderElement>(FolderComparer.Instance);
+			visited.Add(this);
+			Stack<FolderElement> pending = new Stack<FolderElement>();
+			if (EntryChild != null) {
+				pending.Push(EntryChild);
+			}
+			while (pending.Count > 0) {
+				FolderElement folder = pending.Pop();
+				if (!visited.Add(folder)) {
+					continue;
+				}
+				yield return folder;
+				// The child is pushed last so that it is taken before the sibling.
+				FolderElement next = folder.EntryNext;
+				if (next != null) {
+					pending.Push(next);
+				}
+				FolderElement child = folder.EntryChild;
+				if (child != null) {
+					pending.Push(child);
+				}
+			}
+		}}
+
+		/// <summary>
+		/// The folders containing this one, from the immediate parent up to the top folder. If the
+		/// links form a loop the enumeration ends at the first folder which has already been met.
+		/// </summary>
+		public IEnumerable<FolderElement> Ancestors { get {
+			HashSet<FolderElement> visited = new HashSet<FolderElement>(FolderComparer.Instance);
+			visited.Add(this);
+			FolderElement folder = EntryParent;
+			while (folder != null && visited.Add(folder)) {
+				yield return folder;
+				folder = folder.EntryParent;
+			}
+		}}
+
+		#endregion Instance properties - hierarchy
 
 		#region Instance methods
 
@@ -228,6 +297,113 @@
 		/// <returns>Copied object.</returns>
 		public override object Clone() {
 			return Element.Clone<FolderElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Find a folder by /ID, looking at this folder and then at everything beneath it.
+		/// </summary>
+		/// <param name="id">The /ID to look for.</param>
+		/// <returns>The first matching folder or null if there is none.</returns>
+		public FolderElement FindFolder(int id) {
+			if (EntryID == id) {
+				return this;
+			}
+			foreach (FolderElement folder in AllSubfolders) {
+				if (folder.EntryID == id) {
+					return folder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find a folder by name, going down one level for each name given. Names must match exactly.
+		/// If folders at the same level share a name then the first one is used.
+		/// </summary>
+		/// <param name="names">The folder names, starting with a direct subfolder of this one.</param>
+		/// <returns>The matching folder or null if there is none.</returns>
+		public FolderElement FindSubfolder(params string[] names) {
+			if (names == null) {
+				throw new ArgumentNullException("names");
+			}
+			FolderElement folder = this;
+			foreach (string name in names) {
+				FolderElement match = null;
+				foreach (FolderElement subfolder in folder.Subfolders) {
+					if (subfolder.EntryName == name) {
+						match = subfolder;
+						break;
+					}
+				}
+				if (match == null) {
+					return null;
+				}
+				folder = match;
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Add a folder after the last direct subfolder of this one, setting all the links needed.
+		/// The /ID and /N entries of the folder are left for the caller to supply.
+		/// </summary>
+		/// <param name="folder">Folder to add.  It must not have a /Parent or /Next, and must not contain this folder.</param>
+		/// <returns>The folder as linked into the tree.</returns>
+		public FolderElement AppendSubfolder(FolderElement folder) {
+			if (folder == null) {
+				throw new ArgumentNullException("folder");
+			}
+			if (folder.EntryParent != null || folder.EntryNext != null) {
+				throw new ArgumentException("The folder is already linked to other folders.", "folder");
+			}
+			// The top folder has no /Parent or /Next so it has to be recognized separately.
+			bool containsThis = IsSameFolder(folder, this);
+			foreach (FolderElement ancestor in Ancestors) {
+				containsThis = containsThis || IsSameFolder(folder, ancestor);
+			}
+			if (containsThis) {
+				throw new ArgumentException("A folder cannot be placed inside itself.", "folder");
+			}
+			FolderElement last = GetLastSubfolder();
+			// Set /Parent first so that it is present in whatever the other link stores.
+			folder.EntryParent = this;
+			if (last == null) {
+				EntryChild = folder;
+				return EntryChild;
+			}
+			last.EntryNext = folder;
+			return last.EntryNext;
+		}
+
+		/// <summary>
+		/// Get the last distinct direct subfolder. This has a /Next only if the links form a loop.
+		/// </summary>
+		/// <returns>The last subfolder or null if there are none.</returns>
+		private FolderElement GetLastSubfolder() {
+			FolderElement last = null;
+			foreach (FolderElement folder in Subfolders) {
+				last = folder;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Determine if following /Parent from this folder leads back to it.
+		/// </summary>
+		/// <returns>True if this folder is one of its own ancestors.</returns>
+		private bool IsOwnAncestor() {
+			FolderElement top = this;
+			foreach (FolderElement folder in Ancestors) {
+				top = folder;
+			}
+			return IsSameFolder(top.EntryParent, this);
+		}
+
+		/// <summary>
+		/// Determine if two elements are views of the same folder. Two nulls count as the same.
+		/// </summary>
+		private static bool IsSameFolder(FolderElement a, FolderElement b) {
+			return FolderComparer.Instance.Equals(a, b);
 		}
 
 		/// <summary>
@@ -389,6 +565,9 @@
 					if (pa.Ref == null && ValidationContext != null) {
 						ValidationContext.ReportNotIndirectObject();
 					}
+					if (IsOwnAncestor()) {
+						validation.ReportIncorrectEntryValue(pa.EntryID.ToString());
+					}
 					// Linked folders are validated recursively. Because the /Parent, /Child and
 					// /Next links can form cycles, termination relies on validation.Start
 					// returning false for an element it has already started.
@@ -401,6 +580,16 @@
 					if (ch.Ref == null && ValidationContext != null) {
 						ValidationContext.ReportNotIndirectObject();
 					}
+					// The first subfolder must point back here. Later ones are compared with their
+					// previous sibling when /Next is validated.
+					if (!IsSameFolder(ch.EntryParent, this)) {
+						validation.ReportIncorrectEntryValue(ch.EntryID.ToString());
+					}
+					// The last distinct subfolder has a /Next only if the chain loops.
+					FolderElement last = GetLastSubfolder();
+					if (last != null && last.EntryNext != null) {
+						validation.ReportIncorrectEntryValue(last.EntryID.ToString());
+					}
 					ch.Validate(validation);
 				}
 				validation.Start(Name.Next);
@@ -409,6 +598,10 @@
 				if (ne != null) {
 					if (ne.Ref == null && ValidationContext != null) {
 						ValidationContext.ReportNotIndirectObject();
+					}
+					// Siblings must agree on their parent.
+					if (!IsSameFolder(ne.EntryParent, pa)) {
+						validation.ReportIncorrectEntryValue(ne.EntryID.ToString());
 					}
 					ne.Validate(validation);
 				}
@@ -473,5 +666,34 @@
 		}
 
 		#endregion Instance methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Compares folders by the dictionary they wrap. Reaching one folder through different links
+		/// can give different elements, so comparing the elements themselves is not enough.
+		/// </summary>
+		private sealed class FolderComparer : IEqualityComparer<FolderElement> {
+
+			public static readonly FolderComparer Instance = new FolderComparer();
+
+			public bool Equals(FolderElement x, FolderElement y) {
+				return object.ReferenceEquals(GetKey(x), GetKey(y));
+			}
+
+			public int GetHashCode(FolderElement folder) {
+				return RuntimeHelpers.GetHashCode(GetKey(folder));
+			}
+
+			private static object GetKey(FolderElement folder) {
+				if (folder == null) {
+					return null;
+				}
+				// An element which has no atom yet can only be the same as itself.
+				return (object)folder.Atom ?? folder;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
